When a data source fails to parse, the user is shown the raw exception text, which is often unreadable. The comment on the message conversion says inner exceptions are checked and that text misread as an integer gets a friendlier message. Neither happens. Only a top-level duplicate-key error whose message matches one exact string is translated. Wrapped errors, duplicate-key messages that name the key, and number or cast conversion failures all reach the user unexplained. The conversion should look through the whole exception chain and explain these common failures.

Today ConvertErrorMessage makes a single check. If the exception passed in is an ArgumentException whose Message is exactly "An item with the same key has already been added.", it returns the duplicate-column explanation. Otherwise it returns ex.Message. The comment above that check describes more than this. It talks about plain-text fields being misread as integers and about checking "the exceptions inner content". The code does neither. It never reads InnerException, and nothing in it relates to numbers or conversion.

This fails users in a few concrete ways. A parser that reads a column as an integer, or a data reader asked for a typed value on a text column, throws FormatException, InvalidCastException or OverflowException. Those messages mean nothing to someone editing a spreadsheet or feed. When the real failure is wrapped, for example by reflection, a deserialiser or an outer exception a parser raises itself, the user sees only the wrapper's generic message. The duplicate-key check is also fragile. It compares the whole message with an exact equality, so a runtime that adds the offending key after the sentence slips through. So does a trailing variation.

I will keep the method's name, signature and static-ness, since error reporting elsewhere probably calls it by name. The rewrite walks the chain from the outermost exception inward and asks a small helper for a friendly message at each level. The first level the helper recognises decides the result. If nothing in the chain is recognised, the method returns the outer exception's own Message, which is what it returns today. The outer message stays the fallback rather than the innermost one because callers and users are used to seeing the outer text for errors this class does not understand. Switching to the innermost would quietly change many messages that nobody asked to change.

The helper handles two cases. The first is the duplicate key. It is still limited to ArgumentException, but it now compares only the start of the message, ordinally, against the sentence without its final period. The original exact message still matches, and so do variants that append the key. The second case covers FormatException, InvalidCastException and OverflowException. These are the standard-library exceptions a text-as-number misreading produces, and for them the helper returns a message explaining that a value could not be converted to its column's expected type. The original exception message is kept as a detail through string.Format, so someone debugging still has the specific text. The duplicate-column text is unchanged, character for character. It moves into a private constant so the helper and any future check share one copy.

I considered letting each parser subclass translate its own errors by making the method virtual. But ConvertErrorMessage is static and is probably called without a parser instance at hand, so that would change every call site for no clear gain. I also considered matching on more message texts. Messages are localised and vary by runtime, while exception types do not, so the conversion case keys on types. The duplicate case has to key on text because ArgumentException covers far too much on its own. For that one I use a prefix match, the loosest form that still stays specific.

On ordering: the outermost recognised level wins. Suppose an outer InvalidCastException wraps an inner duplicate-key error. The conversion message is returned, because the walk stops at the first level it understands. That is acceptable, since both messages point the user at the data source. Checking the outer level first also means a directly thrown duplicate-key error behaves exactly as before.

Take a null argument. Today `ex is ArgumentException` is false, and ex.Message then throws NullReferenceException. With the new loop, `current` starts null and the body never runs, then the same ex.Message throws the same exception. So that behaviour does not change. Exceptions that are neither recognised nor wrapping anything recognised, such as an XmlException from a malformed feed, still come back as their own Message, unchanged.

Two examples. An ArgumentException with Message "An item with the same key has already been added. Key: " currently returns that raw text because the equality fails. Under the new lines the prefix matches and the user gets the duplicate-column explanation. An exception whose InnerException is a FormatException with Message "Input string was not in a correct format." currently returns only the wrapper's message. Under the new lines the loop reaches the FormatException, and the result is the conversion explanation followed by "Details: Input string was not in a correct format."

The method comment barely has to change, because it then overstates nothing: it says the method checks the exception and its inner exceptions, and that becomes true. I also add a summary saying the walk goes from the outer level inward and that the outer message is the fallback, so the contract is stated where people read it. No using directive is needed. FormatException, InvalidCastException, OverflowException, StringComparison and string.Format all live in System, which the file already imports.

Tests should pin down several things. The exact old duplicate-key message still maps to the same text. A key-suffixed variant now maps to it as well. Each of the three conversion exception types yields the conversion message with the original text after "Details:". A conversion or duplicate-key exception nested two levels deep is found. An ArgumentException with an unrelated message, such as a null-argument error, is returned unchanged. An exception with no recognised level returns the outer message rather than an inner one.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public abstract class DataParser
 	{
+		private const string DuplicateColumnMessage = "A duplicate column name was found. Check your data source for duplicates, including multiple empty values.";
+
+		private const string MismatchedValueMessage = "A value in your data source could not be converted to the type expected for its column. This often happens when a column holding text is treated as a number. Check the data source for mixed values. Details: {0}";
+
+		private const string DuplicateKeyMessagePrefix = "An item with the same key has already been added";
+
 		/// <summary>
 		/// Return data from a list of entities from a definition and a data stream.
 		/// </summary>
@@ -40,18 +46,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a message a user can act on for a parse failure. The exception and each of its
+		/// inner exceptions are examined from the outermost in; the first one recognised decides the
+		/// message. When none is recognised the outer exception's own message is returned.
+		/// </summary>
 		public static string ConvertErrorMessage(Exception ex)
 		{
 			// sometimes a field that is plain text is misinterpreted as an integer
 			// when this happens, an exception is thrown that is hard to decipher by the user
-			// this method will check the exceptions inner content and present a more user-friendly message
+			// this method will check the exception and its inner exceptions and present a more user-friendly message
 
-			if ((ex is System.ArgumentException) && (ex.Message == "An item with the same key has already been added."))
+			for (Exception current = ex; current != null; current = current.InnerException)
 			{
-				return "A duplicate column name was found. Check your data source for duplicates, including multiple empty values.";
+				string friendly = FriendlyMessageFor(current);
+				if (friendly != null)
+				{
+					return friendly;
+				}
 			}
 
 			return ex.Message;
+		}
+
+		/// <summary>
+		/// Returns the user-friendly message for a single exception, or null when it is not one
+		/// this class knows how to explain.
+		/// </summary>
+		private static string FriendlyMessageFor(Exception ex)
+		{
+			if (IsDuplicateKey(ex))
+			{
+				return DuplicateColumnMessage;
+			}
+
+			if ((ex is FormatException) || (ex is InvalidCastException) || (ex is OverflowException))
+			{
+				return string.Format(MismatchedValueMessage, ex.Message);
+			}
+
+			return null;
+		}
+
+		private static bool IsDuplicateKey(Exception ex)
+		{
+			// the runtime may append the offending key to the message, so only the start is compared
+			return (ex is ArgumentException)
+				&& ex.Message.StartsWith(DuplicateKeyMessagePrefix, StringComparison.Ordinal);
 		}
 	}
 
